The two methods of the weather driver editor that open dialogs are harder to follow than their job warrants. Each mixes the rule for what happens when nothing suitable is stored yet with the handling of the dialog, and the address method also carries a result flag from its first line to its last. Make both methods read as a short sequence: obtain the object to edit, show the dialog, act on the answer. Behaviour must not change: the same defaults are stored at the same moment, wrong types are treated as today, and cancelling gives the same result.

SetCommunicationParameters and SetDriverParameter have the same outline. Each one first makes sure there is an object to edit, creating and storing a default if necessary, and then puts a modal dialog over that object and reacts to OK. The outline is hard to see today because the first step is spelled out inline in both, and because the address method declares ret at the top, sets it inside two nested blocks and returns it at the very end.

The flag is the clearest piece of excess. It holds exactly one fact, whether the dialog came back with OK, and that fact is known at one point in the method. A reader still has to carry ret past the address default and the driver handling before finding the only place that sets it to true. Returning at the point of decision says the same thing directly, and a using block disposes the dialog on an early return just as it does when control falls out of the bottom.

The first step is worth naming in both methods. I give each its own private helper, EnsureAddress and EnsureParameters, which hands back an object that is already stored on its owner. The callers then begin with one line that says what they need, and the storage rule sits in a small place of its own, where the check and the assignment can be read together.

I considered a single generic helper for both, since the two blocks look alike, but they differ in a way that matters. The address is read with an as cast, so an address of a foreign type counts as missing and is overwritten by a new RcWeatherHwAddress. The parameters are compared with null and then hard cast, so a foreign type raises InvalidCastException and stays where it is. A shared helper would need a switch for that, or would quietly turn one rule into the other. Two plain methods keep each rule intact and need no delegates for reading and writing the property.

Take a variable whose CommunicationParameters is null, with a user who cancels. Under the present lines a new RcWeatherHwAddress is assigned, the dialog returns something other than OK, ret stays false and false is returned, with the default left on the variable. Under the new lines EnsureAddress assigns the same kind of default before the dialog is constructed, the comparison with DialogResult.OK fails, and the method returns false with that default still in place. If the user confirms instead, GetData runs once and the result is true in both versions.

Now take a driver whose DriverParameters holds an object of some unrelated class. Today the null check passes over it and the cast to RcWeatherParameters throws before any form exists. With EnsureParameters the same check and the same cast run in the same order, so the same exception reaches the caller and no form opens. With null there, a fresh RcWeatherParameters is stored and passed to RcWeatherDriverParametersForm. On OK, DriverParameters takes ed.WeatherParameters, and on cancel the stored object stays, as it does now.

The moment of storing is the detail most easily lost in a tidy-up like this. It would be tempting to assign the default address only after OK, and arguably neater, but a cancelled dialog currently leaves a usable address behind and other code may rely on it. I keep the assignment ahead of the dialog and keep a comment about it at the call in SetCommunicationParameters, because that is where someone would otherwise wonder why cancelling leaves a trace. The remark about InvalidCastException moves along with the cast it describes.

Passing comm_params to a helper is only safe if CommunicationVariable is a reference type, since a struct would be copied and the assignment lost. The present method already takes it by value and relies on the assignment outliving the call, so it is almost certainly a class. The driver arrives through IDataUpdatingDriver, and setting a property on it from a helper has the same effect as setting it in the method itself.

Both methods also write out System.Windows.Forms.DialogResult.OK in full. Importing the namespace at the top shortens both comparisons. The import could only cause trouble if a type name used here also existed in Windows Forms, and none of the names in the lines I touch looks like such a clash. I leave the ShowDialog calls in the two methods, because wrapping a single comparison in a further helper would save nothing.

Both methods block on real dialogs, so a unit test of the full path is awkward without some way to answer them. What should be pinned, by hand if need be, is that cancel on an empty variable returns false and leaves an address, that OK returns true, that an address of another type gets replaced, and that foreign driver parameters still throw without being overwritten. Public signatures stay as they are, so callers should need no adjustment.

@@ -8,6 +8,7 @@
 #region Using Directives
 
 using System;
+using System.Windows.Forms;
 
 using RALROVO.JalmeDor.SCADA.Runtime.Shared.Channels;
 using RALROVO.JalmeDor.SCADA.Runtime.Shared.Data;
@@ -48,16 +49,9 @@
             IDataUpdateChannel channel,
             IDataUpdatingDriver driver)
         {
-            bool ret = false;
-            // 1st time?
-            RcWeatherHwAddress addr = comm_params.CommunicationParameters as RcWeatherHwAddress;
-            if (addr == null)
-            {
-                addr = new RcWeatherHwAddress();
-                // The new default address is stored before the dialog opens, so it stays on the
-                // variable even if the user cancels.
-                comm_params.CommunicationParameters = addr;
-            }
+            // A new default address is stored before the dialog opens, so it stays on the
+            // variable even if the user cancels.
+            RcWeatherHwAddress addr = EnsureAddress(comm_params);
 
             RcWeatherDriver wd = driver as RcWeatherDriver;
             if (wd == null)
@@ -69,15 +63,15 @@
 
             using (RcWeatherAddressEditor ed = new RcWeatherAddressEditor(addr, wd))
             {
-                if (ed.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                if (ed.ShowDialog() != DialogResult.OK)
                 {
-                    // GetData runs only after OK; on cancel the method returns false.
-                    ed.GetData();
-                    ret = true;
+                    return false;
                 }
+
+                // GetData runs only after OK.
+                ed.GetData();
+                return true;
             }
-
-            return ret;
         }
 
         #endregion
@@ -92,17 +86,10 @@
         
         public void SetDriverParameter(IDataUpdatingDriver driver, IDataUpdateChannel channel, object evaluation)
         {
-            if (driver.DriverParameters == null)
-            {
-                driver.DriverParameters = new RcWeatherParameters();
-            }
-
-            // The cast throws InvalidCastException if another driver has already set a different
-            // parameters type.
-            RcWeatherParameters prms = (RcWeatherParameters)driver.DriverParameters;
+            RcWeatherParameters prms = EnsureParameters(driver);
             using (RcWeatherDriverParametersForm ed = new RcWeatherDriverParametersForm(prms))
             {
-                if (ed.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                if (ed.ShowDialog() == DialogResult.OK)
                 {
                     // On cancel the existing parameter object stays assigned.
                     driver.DriverParameters = ed.WeatherParameters;
@@ -111,5 +98,36 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Returns the variable's address. A missing address, or one of another type, is first
+        // replaced by a stored default.
+        private static RcWeatherHwAddress EnsureAddress(CommunicationVariable comm_params)
+        {
+            RcWeatherHwAddress addr = comm_params.CommunicationParameters as RcWeatherHwAddress;
+            if (addr == null)
+            {
+                addr = new RcWeatherHwAddress();
+                comm_params.CommunicationParameters = addr;
+            }
+
+            return addr;
+        }
+
+        // Returns the driver's parameters, storing a default set first if there are none yet.
+        private static RcWeatherParameters EnsureParameters(IDataUpdatingDriver driver)
+        {
+            if (driver.DriverParameters == null)
+            {
+                driver.DriverParameters = new RcWeatherParameters();
+            }
+
+            // The cast throws InvalidCastException if another driver has already set a different
+            // parameters type.
+            return (RcWeatherParameters)driver.DriverParameters;
+        }
+
+        #endregion
     }
 }
